A capsule riding a conveyor belt loses all of its sideways speed in the very frame it drops off the end or otherwise stops being carried, so it falls straight down and looks unnatural. Level designers should be able to let a capsule keep sliding briefly, with the push dying away over a time they choose per capsule. Capsules left unconfigured must move exactly as they do now.

The belt push is all or nothing today. While `onEsteira && controller.collisions.below` holds, the capsule moves by `velocity + velocityEsteira`. As soon as either half fails, it moves by `velocity` alone. `velocityEsteira.x` still holds the old belt speed at that point, but nothing uses it. With the default `esteiraSpeed` of 4 and a `deltaTime` of 0.02, the capsule covers 0.08 units sideways in its last carried frame, and the belt contributes nothing in the next one.

The natural place for the slide is `velocityEsteira` itself, since it already remembers the last push. I set it in each case first, and then make one `controller.Move` call with the sum. The option is a duration in seconds, `esteiraSlideTime`, because a designer can judge that without knowing the belt speed. Zero has to mean the present abrupt stop, and it is the default. In that case `velocityEsteira.x` is cleared off the belt, so the sum equals `velocity` and the movement is unchanged. Other code looks capsules up by component type, and a prefab is identified by the name EnemyCapsule. Neither is affected by one more public field.

Deriving the fading push from the current `esteiraSpeed` is tempting, but wrong. That field is public, and it probably changes sign when a falling capsule enters a reversed belt, which would flip the slide in mid-air. A value of zero set during a slide would also leave no rate at which to fade. So I keep the magnitude of the speed from the last carried frame and use it for the fade rate, while `velocityEsteira.x` keeps its own sign. `Mathf.MoveTowards` then brings it to zero from either side without overshooting.

With a slide time of 0.5 and a push of 4, the rate is 8 units per second squared, or 0.16 per frame at a `deltaTime` of 0.02. The first frame off the belt therefore uses 3.84 and moves 0.0768 units sideways, and the push reaches zero after 25 such frames. A push of -4 gives -3.84 and fades symmetrically. If the capsule touches a belt again while grounded, the push returns to the full `esteiraSpeed` at once. A capsule that has never been carried has a zero push and a zero stored speed, so it falls straight down whatever the setting. A negative slide time behaves like zero.

The fade runs both in the air and on plain ground, so a slide always ends. Against a wall the push keeps being passed to `controller.Move` until it runs out, and I expect the controller to block it, though that still has to be checked. Tests should pin down the unchanged sideways movement at zero, the 3.84 and -3.84 steps, and that a sign change of `esteiraSpeed` during a slide does not reverse it. The opening description also needs to mention the slide, since it says the push happens only while the capsule stands on a belt.

@@ -1,6 +1,7 @@
 /*
  * Moves a capsule under gravity through its Controller2D and pushes it sideways while it stands on
- * a conveyor belt. The belt trigger callbacks keep onEsteira and esteiraSpeed up to date, and
+ * a conveyor belt. With esteiraSlideTime above 0, the push fades out afterwards instead of stopping
+ * at once. The belt trigger callbacks keep onEsteira and esteiraSpeed up to date, and
  * Update reads them. Once the capsule is grounded below y -8, it may spawn gameObjectToSpawn (only
  * if the level is not completed) and then destroys itself.
  */
@@ -21,6 +22,12 @@
     // Counts the belts overlapped now, so leaving one of two adjacent belts keeps the capsule on the other.
     int esteiraCount;
     Vector2 velocityEsteira;
+
+    [Tooltip("Seconds the belt push takes to fade once the belt stops carrying the capsule. 0 stops it at once.")]
+    public float esteiraSlideTime = 0;
+    // Size of the push in the last carried frame. The fade rate uses it because esteiraSpeed may
+    // change during a slide.
+    float esteiraSlideStartSpeed;
     
     public GameObject gameObjectToSpawn;
 
@@ -40,14 +47,22 @@
         if (onEsteira && controller.collisions.below)
         {
             velocityEsteira.x = esteiraSpeed;
-            // The belt push is added only while grounded, and velocityEsteira.y is never set, so
-            // the belt changes only horizontal motion.
-            controller.Move((velocity + velocityEsteira) * Time.deltaTime);
+            esteiraSlideStartSpeed = Mathf.Abs(esteiraSpeed);
+        }
+        else if (esteiraSlideTime > 0)
+        {
+            // The remaining push keeps its own direction and fades evenly, in the air as well as
+            // on plain ground.
+            velocityEsteira.x = Mathf.MoveTowards(velocityEsteira.x, 0,
+                esteiraSlideStartSpeed / esteiraSlideTime * Time.deltaTime);
         }
         else
         {
-            controller.Move(velocity * Time.deltaTime);
+            velocityEsteira.x = 0;
         }
+
+        // velocityEsteira.y is never set, so the belt changes only horizontal motion.
+        controller.Move((velocity + velocityEsteira) * Time.deltaTime);
 
         MoveVertically();
 
